The result screen shows at most four of the guest's photos as tilted frames. If a session produces more photos, the rest are simply left out, and nothing on screen says so. Guests can easily think photos are missing. The result panel should tell them how many photos the session holds beyond the ones on display, with correct Dutch singular and plural. When everything fits, nothing should appear. If the number of session photos changes while the result screen is up, that count must stay correct rather than showing a stale figure.

BuildResultPhotoFrames lays out the guest's photos from a local array of four poses. It loops `Math.Min(poses.Length, _currentSessionPhotos.Count)` times, and its own comment admits that any later session photos are not shown. With six photos the guest sees four frames and no sign of the other two. The live preview and the QR panel give no hint either. The gap is small, but guests notice it, and the fix belongs on the result screen itself.

The text panel built in BuildResultStage is the natural place to say so. It already holds the headline, the QR box, the status line and the countdown, all in one StackPanel inside a Viewbox that only shrinks. One more short line there stays inside the stage. I will not draw a "+N" badge on the photo canvas: that layer clips its content, cannot be clicked, and sits at Z-index -1 under the preview. A badge there could be cut off or covered.

The caption needs the number of frames, and only BuildResultPhotoFrames knows it today. I will move the pose table into a static readonly field next to that method. BuildResultPhotoFrames keeps a local `poses` that refers to the field, so its loop, its Canvas.SetLeft/SetTop maths and its RotateTransform stay exactly as they are. BuildResultStage reads the same field's Length. A second hard-coded 4 would drift the first time someone adds or drops a pose, so one shared field is safer.

The count is `_currentSessionPhotos.Count - ResultFramePoses.Length`. The line is added only when that is above zero, so sessions of four photos or fewer look as they do now. The wording follows the singular/plural rule: "+1 extra foto in deze sessie" for one hidden photo and "+{n} extra foto's in deze sessie" otherwise. The size uses the file's clamp pattern, `Math.Clamp(2.4 * unit, 13, 20)`, so the caption sits a little below the status and countdown lines. It goes straight after the QR box, where it reads as part of the sharing block. I do not bind its visibility to NativeQrImage, because the count is useful even when no QR is showing.

The cache is the catch. BuildResultStage returns early when `$"{_designKey}|{_activeMode}|{touch}"` equals `_resultLayoutKey`. A screen built with four photos would then keep a missing or wrong caption after a fifth photo arrives. The preview's `MaxWidth = photoMaxWidth * .54` has the same blind spot today, since it also depends on the photo count. I will append `_currentSessionPhotos.Count` to the key and update the comment that lists what the cache depends on. The key stays a plain string joined with '|'. Code elsewhere probably only compares or resets `_resultLayoutKey`, so adding a segment should be harmless, but that still has to be checked. A count change now rebuilds the stage. That recreates `_resultCountdown`, which UpdateResultCountdown(_resultSeconds) refills at once. The celebration does not replay, because `_resultCelebrated` is already set.

Two examples. With six photos the frames still show photos 0 to 3, as before. Before, the panel had no mention of the rest; now it shows "+2 extra foto's in deze sessie" below the QR. With four photos the subtraction is 0, so no caption appears and the panel looks exactly as today. With five photos the caption reads "+1 extra foto in deze sessie".

Edge cases: with no photos at all the subtraction is negative and nothing is added. If a photo among the first four fails to load, the catch block logs it and adds no frame for it. The caption still counts only the photos beyond the poses, not the failed ones, which matches what it claims. I will also fix the loop comment, which would otherwise still say later photos are not shown.

A test should pin these down. Counts of 0, 4, 5 and 6 give no caption, no caption, the singular text and the plural "+2" text. Going from four to six photos under the same design, mode and touch setting must rebuild the panel and produce the caption. Calling BuildResultStage again with an unchanged count must still return early and keep the existing controls.

@@ -223,9 +223,10 @@
         {
             var root = _stageResult;
             bool touch = TouchInputAllowed();
-            // The build is cached by design key, mode and touch permission. Repeated calls with
-            // the same combination return at once and keep the existing controls.
-            string key = $"{_designKey}|{_activeMode}|{touch}";
+            // The build is cached by design key, mode, touch permission and photo count. Repeated
+            // calls with the same combination return at once and keep the existing controls; a
+            // changed photo count rebuilds so the preview size and the extra-photo line match it.
+            string key = $"{_designKey}|{_activeMode}|{touch}|{_currentSessionPhotos.Count}";
             if (key == _resultLayoutKey) return;
             root.Children.Clear();
             root.RowDefinitions.Clear();
@@ -301,6 +302,15 @@
             qrImage.SetBinding(System.Windows.Controls.Image.SourceProperty, new Binding("Source") { Source = NativeQrImage });
             qrBox.Children.Add(new Border { Child = qrImage, Background = Brushes.White, CornerRadius = new CornerRadius(cameraGap), Padding = new Thickness(cameraGap), Margin = new Thickness(0, 0, 0, cameraGap), HorizontalAlignment = HorizontalAlignment.Center });
             panel.Children.Add(qrBox);
+            // Photos beyond the tilted frames are not drawn, so the panel says how many there are
+            // instead of leaving them out silently. Nothing is added when every photo has a frame.
+            var hiddenPhotos = _currentSessionPhotos.Count - ResultFramePoses.Length;
+            if (hiddenPhotos > 0)
+            {
+                var morePhotos = Text(hiddenPhotos == 1 ? "+1 extra foto in deze sessie" : $"+{hiddenPhotos} extra foto's in deze sessie", Math.Clamp(2.4 * unit, 13, 20));
+                morePhotos.Margin = new Thickness(0, 0, 0, cameraGap);
+                panel.Children.Add(morePhotos);
+            }
             var resultStatus = Text("", Math.Clamp(2.6 * unit, 14, 22));
             resultStatus.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = NativeQrStatusText });
             // The trigger matches only the exact empty string, and then collapses the status line
@@ -348,6 +358,13 @@
             }
         }
 
+        // (x fraction, y fraction across the photo area, rotation in degrees). The number of poses
+        // is also the number of frames; the result panel counts any photos beyond it.
+        private static readonly (double fx, double fy, double deg)[] ResultFramePoses =
+        {
+            (.03, .11, -9), (.97, .18, 8), (.08, .85, -5), (.92, .91, 10)
+        };
+
         // The guest's photos as tilted frames behind the result controls.
         private Canvas BuildResultPhotoFrames(bool portrait, double width, double height)
         {
@@ -362,15 +379,11 @@
             double frameSide = Math.Min(frameWidth * .34, frameHeight * .44);
             double frameHeightPx = frameSide * .86;
             double matte = Math.Max(1, frameSide * .04);
-            // (x fraction, y fraction across the photo area, rotation in degrees)
-            var poses = new (double fx, double fy, double deg)[]
-            {
-                (.03, .11, -9), (.97, .18, 8), (.08, .85, -5), (.92, .91, 10)
-            };
+            var poses = ResultFramePoses;
             // Toegepaste AI-variant gaat voor op het filterresultaat en de ruwe capture.
             var derivatives = NativeAiDerivatives().ToDictionary(photo => photo.Capture, photo => photo.ResultPath);
-            // Only the first photos get a frame, up to the number of poses. Any later session
-            // photos are not shown.
+            // Only the first photos get a frame, up to the number of poses. Later session photos
+            // get no frame; BuildResultStage shows how many there are in the text panel.
             for (int i = 0; i < Math.Min(poses.Length, _currentSessionPhotos.Count); i++)
             {
                 // GetValueOrDefault returns null for an index with no entry, so each missing
